Outside running mode, looking up a special device by name or by index before the table file has been read finds nothing, although the table is meant to load on demand. The first lookup should load the file and return the matching row, so that device settings apply there too.

InitRows is written to read the file on demand outside running mode, so that Size counts the rows before the cache is allocated. The trouble is the order. The uint indexer compares idx with Size first, and InitRows is probably reached only past that check. GetByDeviceName returns null as soon as Size is 0. Assuming Size reports 0 for a table that has not been read, which is probable but lives in the base class, both lookups give up before anything triggers the load, and every later lookup does the same.

Take an unread table whose file holds three rows, outside running mode. Today index 0 meets 0 >= 0, so the indexer logs the "get idx[{1}] >= size[{2}]" error with 0 and 0. A name that is in the file gets null at the Size == 0 test. With the load done first, Size is 3, index 0 passes the check, and the name goes on to the row search. SpecialDeviceInfo reads DeviceLevel from the row it gets by name, so it depends on that result.

The obvious shortcut is to call InitRows before both checks, but I don't want that. In running mode the load is skipped, so an early lookup would store a zero-length _rows array. InitRows returns early when _rows is set, so that array would survive a later load and no longer match Size. Giving the load its own method, EnsureLoaded, and leaving InitRows to allocate only avoids this. Both lookups call it before they look at Size.

In running mode nothing is read, as now. If a read fails and IsLoaded stays false, each lookup outside running mode tries again, which seems acceptable there. Code that reads Size directly still triggers no load. A test should start with an unread table outside running mode and check a known name, index 0 and an index equal to the row count, which must still be rejected. A second one should look up in running mode before the load and again after it.

@@ -20,16 +20,21 @@
         }
     }
 
+    private void EnsureLoaded()
+    {
+        // Loads the file on demand outside running mode. Lookups call this before they test Size,
+        // which would otherwise reject every key of a table that has not been read yet.
+        if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !this.IsLoaded)
+        {
+            MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
+        }
+    }
+
     private void InitRows()
     {
         if (_rows != null)
         {
             return;
-        }
-        // Loads the file on demand outside running mode so that Size, read next, counts its rows.
-        if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !this.IsLoaded)
-        {
-            MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
         }
         uint size = Size;
         _rows = new SpecialDeviceTable.RowData[size];
@@ -55,6 +60,7 @@
     {
         get
         {
+            this.EnsureLoaded();
             if (idx >= Size)
             {
                 MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", new object[]{
@@ -95,6 +101,7 @@
 
     public SpecialDeviceTable.RowData GetByDeviceName(string key)
     {
+        this.EnsureLoaded();
         if (Size == 0)
         {
             return null;
